A group in the filter tree gives a wrong predicate when its first child has none yet, for example because that filter is still incomplete. The group's own predicate then gets combined with the remaining children, which can make an Or group match far too much. Children without a predicate should be ignored wherever they stand, and a group in which no child has one should yield no predicate, like an empty group.

GetExpression uses one variable, result, for two things. Up to the combiner check it holds the node's own predicate, which is what a non-combiner node returns. Below that check the same variable collects the child predicates, but nothing clears it in between. The only thing that replaces the combiner's own value is the branch for i == 0, and that branch sits inside the nextNode != null test. If the first child returns null, the seeding never happens, and the next child that has a predicate is joined to the combiner's own one.

Take an Or group whose own predicate is Q, with three children giving null, B and C. Today the walk produces Q.Or(B).Or(C). I have not confirmed what Q is for a combiner, but it is probably a neutral always-true expression, since a combiner filters no property. In that case the whole Or matches every item and B and C have no effect. Under And the same Q would be harmless, so the fault would go unnoticed there. With the new lines the null child is skipped, B seeds the result, and the outcome is B.Or(C). When the children give B, null and C, both old and new lines give B.Or(C), so the error really depends on position.

The second case is a group where every child returns null. Today it returns Q, while a group with no children returns null. Both groups hold no condition, so they should answer alike. This matters for nesting too: an inner group that returns Q is treated by its parent as a genuine operand, whereas null lets the parent skip it. The summary already tells callers to handle a missing predicate, so null is an answer they should be ready for, but I extend the summary to name this case because a caller can notice it.

I clear result once the node is known to be a combiner and let result == null decide who seeds it. Counting accepted children would also work, but the null state already says exactly what is needed: no child has contributed yet. Substituting a constant true or false for a missing child is worse, because the neutral value differs between And and Or. After the loop a null check is required, since Expand would otherwise run on null whenever several children all lack a predicate. I leave the count > 1 condition for Expand alone; if only one of several children contributes, expanding its predicate should do no harm.

Tests should cover an Or group with a missing first child followed by one and by two usable ones, checking that items matching neither are rejected. They should also pin null for a group whose children are all without a predicate, both with one child and with several, and the same group nested as the first child of an outer Or. A group whose children all have predicates should keep its present order of joining.

@@ -264,9 +264,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the node has no filter or its filter has no QueryExpression yet, so
-        /// callers must handle a missing predicate. A non-combiner filter returns its own
-        /// predicate; recursion happens only below combiner nodes.
+        /// Returns null when the node has no filter or its filter has no QueryExpression yet, and
+        /// also for a combiner none of whose children yields a predicate, so callers must handle a
+        /// missing predicate. A non-combiner filter returns its own predicate; recursion happens
+        /// only below combiner nodes, where children without a predicate are skipped.
         /// </summary>
         public Expression<Func<T, bool>> GetExpression(FilterNodeItem<T> currentNode)
         {
@@ -283,6 +284,10 @@
 
             if(!(modelT is CombinerFilter<T>)) { return result; }
 
+            // From here on the result collects child predicates only. The combiner's own predicate
+            // is dropped, because it must not become an extra operand of the And or Or.
+            result = null;
+
             // A combiner without children produces no predicate.
             int count = currentNode.Items.Count;
             if(count == 0) { return null; }
@@ -297,10 +302,11 @@
                 var nextNode = GetExpression(child);
                 if(nextNode != null)
                 {
-                    // The first child's predicate seeds the result and later predicates are joined
-                    // to it, so three children under Or give A.Or(B).Or(C). An operator other than
-                    // And or Or leaves the later children out.
-                    if(i == 0) { result = nextNode; }
+                    // The first predicate found seeds the result, whichever child it comes from,
+                    // and later predicates are joined to it. Three children under Or give
+                    // A.Or(B).Or(C), or B.Or(C) when the first one has no predicate. An operator
+                    // other than And or Or leaves the later predicates out.
+                    if(result == null) { result = nextNode; }
                     else
                     {
                         switch (combinerFilter)
@@ -325,6 +331,9 @@
                     }                    
                 }
             }
+            // When no child has a predicate, the combiner has none either, just as without children.
+            if(result == null) { return null; }
+
             // LinqKit's And and Or join predicates through invocation expressions, and Expand
             // inlines them so that query providers unable to translate Invoke still accept the
             // result. With a single child nothing was joined, so no expansion is needed.
